When POS sales are converted and several returned substitute items share a food and parent material, each item is spread as if no other item had touched the outbound rows. A row can therefore be claimed for more parent quantity than it holds while a neighbouring row gets nothing. Within one return pass, the items together must never take more from a row than its base quantity. Each item should have first call on rows of its own combine, before any other combine's surplus. Whatever does not fit must stay on the item as unallocated, as already happens when a lone item exceeds its rows.

DoReturnMaterialSubstation walks the returned items in FOODCOMBINEID order. For each one it queries objcol for rows with the same food and parent material and a positive BaseQty, then walks those rows. The quantity a row can give is read straight from `stkOutMat["BaseQty"]` every time. Nothing in that loop records that an earlier item has already drawn on the row, so every item sees every row as full.

With one item per food and parent material this is harmless. It can go wrong as soon as two items share that pair, either because the parent was replaced by two different substitutes or because the same food appears under two combines. The list carries FOODCOMBINEID on each item and the sort prefers matching rows, so several items per pair look like an expected input rather than a freak one.

Take two rows of the same combine, the first in lot order holding 6 and the second holding 4. Item A returns 6 parent against 3 substitute, and item B returns 4 parent against 8 of another substitute. At present A takes 6 and 3 from the first row. B then looks at the same first row, sees 6, finds that 6 is at least 4, and puts its whole 4 and 8 there too. The first row ends up substituted for 10 out of 6, and the second row has no entry at all.

With the rows treated as a shared balance, A still gets 6 and 3 on the first row, which leaves it empty. B moves on to the second row and gets its 4 and 8 there. The totals are the same, the entries are as many as before, and each row is substituted for exactly what it holds. That is the result I want for every mix of items.

The obvious minimal fix is a running balance per row, reduced as the existing loop goes. I don't want to stop there, because the order of items then decides who gets a row, and an early item with a surplus would eat into rows belonging to a later item's combine. The current sort says clearly that an item belongs on its own combine's rows first, and a running balance would break that preference for whoever comes second.

A second example shows it. One row is for combine 101 and one for combine 102, each holding 5. Item A is for 101 with 7 parent and 7 substitute, and item B is for 102 with 5 and 5. Today A takes 5 from the first row and 2 from the second, then B takes 5 from the second, so that row carries 7 against 5. A plain running balance would give A the same 5 and 2, leave B only 3 of its own row, and report B as 2 short although its row was big enough.

So I plan the whole allocation before inserting anything. PlanReturnShares goes over the items twice. The first round offers each item only rows of its own combine, and the second offers what is still open on other combines' rows to items that still need something. In the example, round one gives A 5 and B 5, and round two finds nothing left for A. A gets one entry of 5 and 5 and keeps 2 and 2 unallocated, while B is fully spread.

The second round need not look at an item's own combine again. If an item is still open after round one, its own rows have been emptied, because it only stops early when its quantity is used up. That lets one comparison serve both rounds: the row's combine either equals the item's or it doesn't, and the round says which of the two is wanted. A combine of 0 compares like any other value, just as in the present sort key.

Total coverage does not suffer from the two rounds. All items with the same food and parent material draw on the same set of rows, and the second round leaves no such row open while one of those items still needs quantity. Only the question of which item lands on which row is affected, never how much of the rows gets used.

For a lone item the outcome has to stay exactly as it is. Today its rows are its own combine first, then by lot ascending and SEQ descending. The plan sorts all positive rows by the same lot and SEQ keys and takes own-combine rows in the earlier round, so the shares come out in the same sequence. Sorting the full set rather than the filtered one changes nothing for a given pair, since the relative order within a subset is preserved.

The substitute side stays in the insert loop, because rounding needs the remaining substitute quantity. A share that equals what the item still has open takes the whole remaining substitute quantity, and any other share is scaled by conversionRate and rounded as before. With 10 parent, 5 substitute and rows of 6 and 8, the shares are 6 and 4. They receive 3 and then the remaining 2, just as the present branches give. The equality test is safe because both sides are decimals reduced by the same amounts. The early break goes away since the plan never hands out more than the item has.

The visible difference for a caller is in the leftovers. When the items together exceed the rows, some of them now come back with a quantity still on them where today every item that fits the rows on its own comes back at zero. An item whose matching rows are all taken by others gets no share and keeps its quantities untouched, which is the existing treatment of an item with no matching row. The method already promises to write unallocated quantities back, so this fits its contract. Whether the code after the call acts on those leftovers still has to be checked.

The plan lives for one call only. The same document rows are also handed to DoMaterialSubstation, which fills outstanding parent quantities from substitute stock and does its own counting, and I leave it alone. Coordinating the two passes would require some record of coverage that outlives a single call, and that is a separate decision from making the return pass consistent with itself. The planner works on copies of the quantities, so the rows themselves are not written to.

Tests should pin down the two examples above with their exact quantities, including the 2 and 2 left on A in the second. Beyond those I would want a lone item across rows of 6 and 8 to prove nothing moved, and an item whose rows are emptied by another, to show that it gets no entry and keeps its values. One more useful check is a general one: for any set of items, the parent base quantities entered against a row add up to no more than that row's BaseQty.

@@ -3,7 +3,8 @@
  * sales. It splits parent material base quantities over the outbound material rows in objcol and
  * appends one entry to subObjcol per allocation through InsertIntoSubObject.
  * DoReturnMaterialSubstation spreads substitute quantities the caller already knows back over rows
- * of the same food and parent material. DoMaterialSubstation finds substitutes through relations
+ * of the same food and parent material. It plans the shares of all items first, so together they
+ * never take more from a row than it holds. DoMaterialSubstation finds substitutes through relations
  * by priority and draws on a substitute stock pool that its allocations reduce. Both reuse one
  * MatCustDataSubEntity and one field dictionary for every entry, overwrite fields before each
  * insert, number SEQ from 1 within each call, and write the unallocated quantity back onto their
@@ -38,7 +39,8 @@
     {
         /// <summary>
         /// Spreads returned substitute quantities back over the outbound material rows of the same
-        /// food and parent material, adding one substitute entry per row consumed. Each item's
+        /// food and parent material, adding one substitute entry per row consumed. Items that match
+        /// the same rows share the quantity of those rows between them. Each item's
         /// unallocated parent and substitute base quantities are written back to it.
         /// </summary>
         private void DoReturnMaterialSubstation(long storageId,
@@ -64,6 +66,9 @@
             // the order of the caller's list as it was, but the items are still the caller's
             // objects and get written below.
             returnSubDyObjList = returnSubDyObjList.OrderBy(p => p["FOODCOMBINEID"]).ToList();
+            // The rows are divided among all items before any entry is inserted, so an item cannot
+            // claim quantity that another item already takes.
+            List<ReturnShare> returnShares = this.PlanReturnShares(returnSubDyObjList, objcol);
             foreach (DynamicObject returnSubItem in returnSubDyObjList)
             {
                 decimal baseQty = Convert.ToDecimal(returnSubItem["baseQty"]);
@@ -75,17 +80,12 @@
                 }
                 subEntity.FoodId = Convert.ToInt64(returnSubItem["FOODID"]);  
                 subEntity.ParentMaterialId = Convert.ToInt64(returnSubItem["PARENTMATERIALID"]);
-                long foodCombineId = returnSubItem.GetDynamicValue<long>("FOODCOMBINEID");
-
-                // Candidate rows have the same food and parent material and a positive quantity.
-                // Rows whose combine equals the item's FOODCOMBINEID come first, because true
-                // sorts before false in the descending key. Ties are then ordered by lot ascending
-                // and by SEQ descending.
-                List<DynamicObject> stkOutMatList = objcol.Where(s => Convert.ToInt64(s["SumFoodId_ID"]) == subEntity.FoodId && Convert.ToInt64(s["MATERIALID_ID"]) == subEntity.ParentMaterialId
-                                                                                       && Convert.ToDecimal(s["BaseQty"]) > 0)  //过滤生成的零数量的行
-                                                                        .OrderByDescending(p => p.GetDynamicValue<long>("CombineId_ID") == foodCombineId).ThenBy(s => s["Lot_Id"]).ThenByDescending(q => q["SEQ"]).ToList();
-                // With no matching row the item is left untouched, including its quantities.
-                if (stkOutMatList.Count() != 0)
+
+                // The item's shares, with rows of its own combine ahead of all others.
+                List<ReturnShare> itemShares = returnShares.Where(p => ReferenceEquals(p.ReturnItem, returnSubItem)).ToList();
+                // An item without a share is left untouched, including its quantities. Either no
+                // row matches it or other items take all of the matching rows.
+                if (itemShares.Count() != 0)
                 {
                     subEntity.SubMaterialId = Convert.ToInt64(returnSubItem["SUBMATERIALID"]);
                     decimal subBaseQty = Convert.ToDecimal(returnSubItem["subBaseQty"]);
@@ -148,33 +148,25 @@
                     DicEntryID.Add("SubUnitId", SubUnitIdDynamicObject);
                     DicEntryID.Add("SubBaseUnitId", SubBaseUnitIdDynamicObject);
 
-                    foreach (DynamicObject stkOutMat in stkOutMatList)
+                    foreach (ReturnShare share in itemShares)
                     {
-                        // Stops once the item is fully spread; the remaining rows get no entry for
-                        // it.
-                        if (baseQty <= 0)
+                        DynamicObject stkOutMat = share.OutMat;
+                        subEntity.ParentBaseQty = share.BaseQty;
+
+                        // Example with baseQty 10, subBaseQty 5, rate 0.5 and shares of 6 then 4.
+                        // The first share takes 6 parent and 3 substitute, leaving 4 and 2. The
+                        // second share equals the 4 still open, so it takes the whole remaining
+                        // 2 substitute. Rounding leftovers therefore land on the row that covers
+                        // the rest.
+                        if (share.BaseQty == baseQty)
                         {
-                            break;
-                        }
-
-                        decimal OutMatBaseQty = Convert.ToDecimal(stkOutMat["BaseQty"]);
-
-                        // Example with baseQty 10, subBaseQty 5, rate 0.5 and rows of 6 then 8.
-                        // The first row takes 6 parent and 3 substitute, leaving 4 and 2. The
-                        // second row has 8, which is at least 4, so it takes 4 parent and the
-                        // whole remaining 2 substitute. Rounding leftovers therefore land on the
-                        // row that covers the rest.
-                        if (OutMatBaseQty >= baseQty)
-                        {
-                            subEntity.ParentBaseQty = baseQty;
                             subEntity.SubActualBaseQty = subBaseQty;
                         }
                         else
                         {
-                            subEntity.ParentBaseQty = OutMatBaseQty;
                             // A partial row is scaled by the rate and rounded with the substitute
                             // base unit's precision and rounding type.
-                            subEntity.SubActualBaseQty = FieldFormatterUtil.MathRound(OutMatBaseQty * conversionRate, SubRoundType, SubPrecision);
+                            subEntity.SubActualBaseQty = FieldFormatterUtil.MathRound(share.BaseQty * conversionRate, SubRoundType, SubPrecision);
                         }
                         subEntity.ParentQty = ParentUnitConvert.ConvertQty(subEntity.ParentBaseQty, "");
                         subEntity.SubActualQty = SubUnitConvert.ConvertQty(subEntity.SubActualBaseQty, "");
@@ -212,6 +204,65 @@
                     returnSubItem["subBaseQty"] = subBaseQty;
                 }
             }
+        }
+
+        /// <summary>
+        /// The parent base quantity that one returned item takes from one outbound material row.
+        /// </summary>
+        private class ReturnShare
+        {
+            public DynamicObject ReturnItem { get; set; }
+            public DynamicObject OutMat { get; set; }
+            public decimal BaseQty { get; set; }
+        }
+
+        /// <summary>
+        /// Divides the outbound material rows among the returned items of the same food and parent
+        /// material. Every item first draws on rows of its own combine; only then is the quantity
+        /// still open on other rows given to items that need more.
+        /// </summary>
+        private List<ReturnShare> PlanReturnShares(List<DynamicObject> returnSubDyObjList, DynamicObjectCollection objcol)
+        {
+            List<DynamicObject> outMats = objcol.Where(s => Convert.ToDecimal(s["BaseQty"]) > 0)  //过滤生成的零数量的行
+                                                .OrderBy(s => s["Lot_Id"]).ThenByDescending(q => q["SEQ"]).ToList();
+            // Quantities still open per row and per item. The rows and items are not written here.
+            decimal[] rowQtys = outMats.Select(s => Convert.ToDecimal(s["BaseQty"])).ToArray();
+            decimal[] itemQtys = returnSubDyObjList.Select(p => Convert.ToDecimal(p["baseQty"])).ToArray();
+            List<ReturnShare> shares = new List<ReturnShare>();
+
+            // An item still open after the first round has emptied its own combine's rows, so the
+            // second round only needs the rows of other combines.
+            foreach (bool ownCombine in new[] { true, false })
+            {
+                for (int i = 0; i < returnSubDyObjList.Count; i++)
+                {
+                    if (itemQtys[i] <= 0)
+                    {
+                        continue;
+                    }
+                    DynamicObject returnSubItem = returnSubDyObjList[i];
+                    long foodId = Convert.ToInt64(returnSubItem["FOODID"]);
+                    long parentMaterialId = Convert.ToInt64(returnSubItem["PARENTMATERIALID"]);
+                    long foodCombineId = returnSubItem.GetDynamicValue<long>("FOODCOMBINEID");
+
+                    for (int j = 0; j < outMats.Count && itemQtys[i] > 0; j++)
+                    {
+                        DynamicObject outMat = outMats[j];
+                        if (rowQtys[j] <= 0
+                            || Convert.ToInt64(outMat["SumFoodId_ID"]) != foodId
+                            || Convert.ToInt64(outMat["MATERIALID_ID"]) != parentMaterialId
+                            || (outMat.GetDynamicValue<long>("CombineId_ID") == foodCombineId) != ownCombine)
+                        {
+                            continue;
+                        }
+                        decimal takeQty = Math.Min(itemQtys[i], rowQtys[j]);
+                        shares.Add(new ReturnShare { ReturnItem = returnSubItem, OutMat = outMat, BaseQty = takeQty });
+                        itemQtys[i] -= takeQty;
+                        rowQtys[j] -= takeQty;
+                    }
+                }
+            }
+            return shares;
         }
 
         /// <summary>
